The sample-file helper repeats the bare sample type codes 0, 1 and 2 across its sample methods, and both Wifi overloads rebuild the same type code and index cast. Name the codes once and share the wifi path, with the file bytes unchanged.

Today every sample method calls Sample with a literal type code. Counter passes 0, Time passes 1, and both Wifi overloads pass 2 together with (uint)type as the index. Only the position in the call says what the number means. Both Wifi overloads also repeat the whole "type 2, index from the reading kind" part and differ only in the 64-bit value: the high-32-bit integer in one, the string table index in the other. If someone adds another wifi helper or changes how the index is formed, there are two copies that must stay in step.

I want named type codes next to the other per-file state, and a single private path for wifi readings that takes the reading kind and the already-encoded value. Both Wifi overloads then only work out their value. I could instead give Sample an enum parameter, but Sample writes the type straight into the stream as a ushort. Named ushort constants keep that one write as it is and need no conversions. The private helper gets its own name, not a third Wifi overload. A ulong overload of Wifi would sit next to the public int overload and make overload resolution harder to read, even though an int argument would still pick the int version.

Nothing a caller sees may change. The public Time, Counter and both Wifi signatures stay. The written bytes stay identical because the constants have the old values: counter 0, time 1, wifi 2. The doc comment about integers riding in the high 32 bits and strings becoming table indexes stays true, because the value encoding does not move. Only the type code and index come from the shared helper. The Write method and the header are untouched. Existing tests that build files with Time, Counter and Wifi should read the same data as before, and that is the check that matters here.

For example, Wifi(type, 80) today writes type 2, index (uint)type and value 80 << 32. Afterwards it goes through the wifi helper with 80 << 32 and writes exactly the same 16 bytes. Time(60) writes type 1 with 600000000 before and after. A string reading that is the first in the table still writes type 2 with value 0.

@@ -18,6 +18,8 @@
         readonly MemoryStream modules = new MemoryStream(), procs = new MemoryStream(), samples = new MemoryStream();
         readonly List<string> strings = new List<string>();
         uint nmodules, nprocs, nsamples;
+        // The type codes that Sample writes; a wifi sample's index is then the kind of reading.
+        const ushort CounterType = 0, TimeType = 1, WifiType = 2;
 
         public SampleFile(DateTime start, DateTime end) { Start = start; End = end; }
 
@@ -70,18 +72,21 @@
         /// <summary>
         /// Time is stored in 100 ns ticks, so Time(60) stores 600000000.
         /// </summary>
-        public SampleFile Time(double seconds) { return Sample(1, 0, (ulong)(seconds * 1e7)); }
-        public SampleFile Counter() { return Sample(0, 0, 0); }
+        public SampleFile Time(double seconds) { return Sample(TimeType, 0, (ulong)(seconds * 1e7)); }
+        public SampleFile Counter() { return Sample(CounterType, 0, 0); }
         /// <summary>
         /// An integer rides in the high 32 bits, so 80 becomes 80 &lt;&lt; 32; a string's value is
         /// instead its index into the table written after the samples.
         /// </summary>
-        public SampleFile Wifi(Interval.wifiSampleTypes type, int val) { return Sample(2, (uint)type, (ulong)(uint)val << 32); }
+        public SampleFile Wifi(Interval.wifiSampleTypes type, int val) { return WifiReading(type, (ulong)(uint)val << 32); }
         public SampleFile Wifi(Interval.wifiSampleTypes type, string text)
         {
             strings.Add(text);
-            return Sample(2, (uint)type, (ulong)(strings.Count - 1));
+            return WifiReading(type, (ulong)(strings.Count - 1));
         }
+
+        // Both Wifi overloads end here once they have encoded their value.
+        SampleFile WifiReading(Interval.wifiSampleTypes type, ulong ival) { return Sample(WifiType, (uint)type, ival); }
 
         public void Write(string path)
         {
